The popup tests seed the feed and the chat with times taken straight from the wall clock. The expected row layouts only hold when each group of seeded times falls on one calendar day. Near midnight they do not. A recent feed item slips into the previous day. The two-day-old pair can straddle midnight. The five chat messages can split across two days. Each of these adds a date separator the assertions do not expect, so the suite fails depending on the hour it runs. The layouts should hold at any time of day, and a check should fail plainly if that assumption ever breaks.

Every seeded time in this class is an offset from the static field `now`, which today is simply `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. The feed gets items at `now - 2 * 86400`, `now - 2 * 86400 + 60`, `now - 900` and `now - 300`. The messages get `now - 500 + id` for ids 1 to 5. The feed test later adds items stamped `now`. The assertions hard-code the row layout that follows from those times. The feed expects exactly two date separators and the chat exactly one. That layout assumes each group of times shares a calendar day.

Nothing guarantees that. Take a run at 00:05. `now - 900` lands at 23:50 the previous day and `now - 300` at 00:00 today, so the recent pair splits. The feed gains a third date separator and the seven-row expectation fails. At 00:06 the messages run from 23:57:41 to 23:57:45 the previous day, so all five still share one day. Around 00:08, though, `now - 499` is yesterday and `now - 495` is today, and the chat grows a second separator. At 23:59:30 the two-day-old pair sits either side of midnight. The added item at `now` in the feed test can also fall on a new day from `now - 300`, which would turn "7 rows become 8" into a jump of two. None of this shows up in a daytime run, which is what makes it a real weakness rather than a theoretical one.

The cause is the anchor, not the offsets. The cleanest fix is to anchor `now` at a fixed time of day instead of the raw clock, and keep every offset as it is. That way the layouts, comments and counts already in the tests stay true. Noon is the obvious choice. The widest span inside any group is 900 seconds before the anchor, and noon is twelve hours from either midnight.

The anchor must not lie in the future. The send test types "Hello" and expects it to be the last row. That message is probably stamped by the real clock when it is sent. If the seeded messages sat ahead of the real clock, a chat sorted by time could place "Hello" before them. So I take the latest local noon that is not ahead of the clock: today's noon in the afternoon, yesterday's in the morning. At 00:05 that gives yesterday 12:00, so the recent feed items sit at 11:45 and 11:55 yesterday. The two-day pair sits at 12:00 and 12:01 three days back, and the messages sit between 11:51:41 and 11:51:45. Each group is on one day, and the separators match the asserted layout.

I use local noon because the date separators are probably drawn in the viewer's local calendar, as a user would read them. I compute it from `clock.LocalDateTime.Date` and turn it back into an instant with the `DateTimeOffset` constructor, which applies the local offset for that date. A daylight saving change between the anchor and two days earlier only shifts the older pair to 11:00 or 13:00 local. That is still far from midnight, and the pair stays sixty seconds apart on one day. If the separators turn out to follow UTC instead, local noon is still well away from UTC midnight except in zones about twelve hours off, which is no worse than today.

The alternative the code suggests is to keep the live clock and skip or retry near midnight, or to work out the expected rows from the actual dates. Skipping hides failures. Computing the expected rows would loosen the exact layouts, which are the point of the feed and chat tests. A fixed anchor keeps every check as strict as it is now.

Since the feed times are now a fixture fact that more than one place needs, I lift the array from the constructor into a static field declared after `now`. Static initializers run in textual order, so it must come after the field it reads. The constructor then only maps those times into feed items, with the same `ShardGained` kind and colony point 100 as before. The comment about two items from two days back moves with the array. I reword "the last quarter hour" as the quarter hour before `now`, because `now` is no longer the present moment.

This makes the day assumption explicit, so I add a test that checks it directly instead of leaving it to show up as a puzzling row mismatch. It checks that `now` is not later than the real clock and that its local hour is 12. It checks that the first two feed times share a day, that the last two share a day with `now`, and that the older and newer groups are on different days, which is where the two separators come from. It also checks that all seeded message timestamps, read from `server.world.messages`, collapse to a single day. That test does not call `Start`, so the header comment saying each test calls `Start` becomes false. I reword it to say every test but one does, and mention the new check.

Two more comments need care. In the feed test, the line about a new item appearing at once should say why the count rises by exactly one: the item at `now` joins the day of the item at `now - 300`, so no separator is added. In the send test, I note that "Hello" is probably stamped by the real clock, which never runs behind the anchor, so it stays last even if it starts a new day under its own separator. The test uses `listItems.Last()` and `listItems.Count - 1`, so a separator before it does not disturb the indicator rows.

Some things depend on `now` moving back by up to a day, and they remain sound. The unread threshold `now - 600` is still only passed by the item at `now - 300`, so "1 unread" holds. The polling test counts deliveries, not times. The 3.5 seconds of engine time before "Failed" is engine time, not wall time. The feed items are at most about three days old, which should be well within anything a feed popup would show.

What the new test pins down is the contract the others rely on. The anchor is in the past and at midday. Each seeded group lies on one day, and the feed's two groups lie on different days. If someone later changes an offset or the anchor so that a group crosses midnight, this test fails and says which group. The layout tests would otherwise fail with an unexplained extra separator.

@@ -1,8 +1,9 @@
 /*
  * Drives the feed and chat popups end to end against a WorldServer that the constructor seeds with
- * four feed items for player 1 and five messages. Each test calls Start to build a Scene and run
- * the engine briefly, long enough for the first poll to deliver the feed. It then shows a list and
- * checks its row types, its cell classes and the text in private fields. Dispose resets the world
+ * four feed items for player 1 and five messages. Each test but one calls Start to build a Scene
+ * and run the engine briefly, long enough for the first poll to deliver the feed. It then shows a
+ * list and checks its row types, its cell classes and the text in private fields. The remaining
+ * test checks that the seeded times keep each date group on a single day. Dispose resets the world
  * so that one test's data does not reach the next.
  */
 using System;
@@ -24,10 +25,29 @@
 	readonly WorldServer server = WorldServer.main;
 	/// <summary>
 	/// Static, so it is read once and shared by every test in the class; all seeded times are
-	/// offsets from it.
-	/// </summary>
-	static readonly int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	/// offsets from it. It is the latest local noon that is not in the future rather than the
+	/// clock itself, so no group of seeded times can straddle midnight, whenever the tests run.
+	/// </summary>
+	static readonly int now = LatestNoon(DateTimeOffset.Now);
+	/// <summary>
+	/// Two items from two days back, 60 seconds apart, and two from the quarter hour before now,
+	/// so the feed splits under two date separators. Declared after now, which it reads.
+	/// </summary>
+	static readonly int[] feedTimes = { now - 2 * 86400, now - 2 * 86400 + 60, now - 900, now - 300 };
 	Scene scene;
+
+	/// <summary>
+	/// Local noon of the clock's day, or of the day before when that noon is still ahead. A
+	/// daylight saving change in between only moves the older times an hour away from noon.
+	/// </summary>
+	static int LatestNoon(DateTimeOffset clock)
+	{
+		var today = clock.LocalDateTime.Date;
+		var noon = new DateTimeOffset(today.AddHours(12));
+		if (noon > clock)
+			noon = new DateTimeOffset(today.AddDays(-1).AddHours(12));
+		return (int)noon.ToUnixTimeSeconds();
+	}
 
 	public PopupTests()
 	{
@@ -36,10 +56,7 @@
 		World.Viewer(ws).lastReadFeedTime = now - 600;
 		World.Viewer(server.world);
 		server.sessionPlayerID = 1;
-		// Two items from two days back, 60 seconds apart, and two from the last quarter hour, so
-		// the feed splits under two date separators.
-		int[] times = { now - 2 * 86400, now - 2 * 86400 + 60, now - 900, now - 300 };
-		server.feeds[1] = times.Select(t => World.Item(FeedItemType.ShardGained, new ColonyPointFeedItemData { colonyPointID = 100 }, t)).ToList();
+		server.feeds[1] = feedTimes.Select(t => World.Item(FeedItemType.ShardGained, new ColonyPointFeedItemData { colonyPointID = 100 }, t)).ToList();
 		// Messages 1 and 2 come from Bob, 3 from the viewer, and 4 and 5 from player 0; only
 		// message 1 carries an action, to Bob's colony 20.
 		foreach (var (id, from) in new[] { (1, 2), (2, 2), (3, 1), (4, 0), (5, 0) })
@@ -82,7 +99,8 @@
 		Assert.True(scene.feed.tableView.scrollY > 0);
 		Assert.Equal("1 unread", World.Get<Text>(Cell<UnreadCommunicationSeparatorRow>(scene.feed, 5), "m_text").text);
 
-		// While the list is shown, a new item appears in it at once: 7 rows become 8.
+		// While the list is shown, a new item appears in it at once. It falls on the same day as
+		// the item at now - 300, so no separator comes with it and 7 rows become 8.
 		ws.AddOrUpdateFeedItem(World.Item(FeedItemType.ShardGained, new ColonyPointFeedItemData { colonyPointID = 100 }, now));
 		Assert.Equal(8, scene.feed.listItems.Count);
 		scene.feed.Hide();
@@ -125,6 +143,8 @@
 		scene.chatInput.text = "  ";
 		scene.chat.HandleSendMessage();
 		Assert.Equal(5, ws.messages.Count);
+		// Hello is probably stamped by the real clock, which is never behind the noon anchor, so
+		// it is the last row even when it opens a new day under a date separator of its own.
 		scene.chatInput.text = "Hello";
 		scene.chat.HandleSendMessage();
 		Assert.Equal("Hello", scene.chat.listItems.Last().content is MessageRowModel m ? m.body : null);
@@ -176,4 +196,22 @@
 		ws.ModifiedFeedItem -= onFeed;
 		Assert.Equal(10, received.Count);
 	}
+
+	[Fact]
+	public void SeededTimesKeepEachDateGroupOnOneDay()
+	{
+		DateTime Day(long t) => DateTimeOffset.FromUnixTimeSeconds(t).LocalDateTime.Date;
+		// The anchor lies in the past, so messages sent during a test sort after the seeded ones,
+		// and at midday, so the quarter hour before it cannot reach back across midnight.
+		Assert.True(now <= DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+		Assert.Equal(12, DateTimeOffset.FromUnixTimeSeconds(now).LocalDateTime.Hour);
+		// The two-day-old pair shares one day, and the recent pair shares another with the items
+		// the feed test adds at now, which gives the feed its two date separators.
+		Assert.Equal(Day(feedTimes[0]), Day(feedTimes[1]));
+		Assert.Equal(Day(feedTimes[2]), Day(feedTimes[3]));
+		Assert.Equal(Day(feedTimes[3]), Day(now));
+		Assert.NotEqual(Day(feedTimes[1]), Day(feedTimes[2]));
+		// All five seeded messages sit under the single date separator the chat test expects.
+		Assert.Single(server.world.messages.Values.Select(m => Day(m.timestamp)).Distinct());
+	}
 }
